The likes popup does not reliably close itself, and only itself. On Android, the Close and back buttons act on the modal stack, although the popup is opened on the popup stack. On iOS, closing it triggers a second pop that can take away another popup. The "ClosePopUp" message closes whichever popup is on top. Every way of closing should remove this page exactly once, even on repeated taps, and leave other popups and modal pages alone. Opening it as a modal page should still work. It should answer "ClosePopUp" whenever it is on screen, and only then.

The page has four ways of going away: the Close button, the back button, the "ClosePopUp" message and, on iOS, simply disappearing. Apart from the back button, which shares the Close button's handler, each one makes its own decision about which navigation stack to pop, and none of them says which page it means. They all ask a stack to drop its top entry and trust that the top entry is this page. That trust is the common cause of most of what goes wrong here.

The clearest case is OnClose. When the platform is "Android" it awaits Navigation.PopModalAsync, and otherwise it awaits Navigation.PopPopupAsync(true). Yet SinglePostPage opens this page with PushPopupAsync on every platform, so the page lives on the popup stack on Android too. The Android branch is therefore aimed at a stack that does not hold the page. The message handler, by contrast, pops the popup stack on all platforms, so the two routes disagree with each other on Android.

Take an Android device where the modal stack is [post page] and the popup stack is [LikeListPopupPage]. Pressing Close today pops the post page and leaves the likes popup where it is. With an empty modal stack there is nothing to pop, and the call probably fails. Under the new lines the page finds itself in the popup stack and removes itself there, so the popup stack ends empty and the modal stack is still [post page].

iOS has a different fault. OnDisappearing calls PopPopupAsync unconditionally on that platform, but closing the popup is itself what makes it disappear. So one press of Close starts one pop, and the resulting disappearance starts another. Suppose the popup stack is [another popup, LikeListPopupPage]. The first pop takes the likes page. If that page has already left the stack when OnDisappearing runs, the second pop takes the other popup; if the stack was otherwise empty, the second pop has nothing to take and probably throws.

With the new lines the same stack ends as [another popup]. While the close is running, isClosing is true, so a disappearance in the middle of it returns without doing anything. If the disappearance arrives after the close has finished, the page is no longer in PopupStack and the iOS branch is not entered. I want both checks because I do not want to depend on whether the library reports the disappearance before or after it updates its stack.

I considered dropping the iOS branch entirely, which would be shorter. But its comment states a purpose: leaving the page by any route closes the popup. A page that disappears without being popped would otherwise stay in the stack, so I keep that purpose and narrow the condition to the page still being in the popup stack. When other code pops this page, the disappearance may arrive while the page is still listed, and then a removal of the same page is requested again. The library most likely hands back the removal already in progress, but that has to be checked on a device. At worst the request names this page and cannot hit a neighbour.

The remedy is to name the page rather than pop the top. The popup library's navigation extensions, already in use here, offer RemovePopupPageAsync, which takes the page to remove. It complains when the page is not on the stack, so I look in PopupNavigation.Instance.PopupStack first. This replaces the platform test in OnClose with a question about where the page actually is, which is the question that test was standing in for.

Merely changing the Android branch to PopPopupAsync would cure the opening I know about, but it would break anyone who shows this page on Android with a modal push, which the present branch does support. So the shared closing method falls back to PopModalAsync when the page is not a popup and is the last entry of ModalStack. If the page is in neither place, or is a modal page covered by another, closing does nothing, because popping would take the wrong page. The iOS disappearance route stays limited to the popup stack, as it is today, so a modal page on its way out does not pop the modal stack a second time.

Repeated taps matter as well. The pop is animated, so a second press of Close can arrive while the first is still running, and today it starts a further pop that may land on whatever lies beneath. The isClosing flag makes the second request return at once. I reset it in a finally block rather than leaving it set, so a close that fails can be tried again and an instance that is shown a second time can still be closed.

The message route has the same aim problem. With a popup stack of [LikeListPopupPage, another popup], a "ClosePopUp" message makes this page pop the other popup and stay open itself. After the change it removes itself and the other one remains. That is a visible difference, and I think it is the right one: this page's handler should speak for this page only. Any other popup that wants to react to the message presumably has its own subscription.

The lifetime of that subscription is also off. It begins while the page is being set up and ends in OnDisappearing, and nothing begins it again. So a page that has been constructed but not shown already reacts, and pops some other popup, while a page that disappears and comes back no longer reacts at all. Subscribing in OnAppearing pairs the two ends properly. I unsubscribe first there, since appearing twice in a row would otherwise register two handlers. A message sent after construction but before the page appears is no longer acted on, which I accept because there is nothing on screen to close.

ClosePopUp keeps its name and its role as the call that nobody waits for, but it becomes async void around the shared method. One consequence is that a failure in the removal now surfaces on the main thread instead of sitting in a dropped task. Given the stack checks before each call I expect that to be rare, and I prefer it to a popup that silently refuses to go away. The hop to the main thread in the message handler stays, because the flag and both stacks should only be touched from there.

OnBackButtonPressed needs no change of its own, because it goes through OnClose and so picks up the corrected behaviour on Android. The comments do need care: the header, the summary of OnDisappearing and the summary of ClosePopUp each describe popping the stack, or a subscription that starts with the page, and would mislead once the behaviour is different. The message name is now needed in three calls, so I give it a constant, with the same text that senders use.

Tests should pin the stacks rather than the calls. The useful cases are closing on Android with a modal page underneath, closing on iOS with a second popup underneath, two quick presses of Close, the message arriving while another popup lies on top, and the message arriving before the page is shown and after it has reappeared. In each one the assertion is that this page is gone at most once and every other page is still there. One more case should push the page modally and check that Close still removes it.

@@ -1,16 +1,20 @@
 /*
  * Shows a popup that lists the likes on a post. Each row is built in code from an item template
  * bound to properties of the list items, and the list itself is bound to LikeList on the page's
- * binding context. The popup closes on a "ClosePopUp" ChatStartMessage, on the Close button, on
- * the back button, and on iOS whenever it disappears. Tapping outside it does not close it.
+ * binding context. While it is on screen the popup closes on a "ClosePopUp" ChatStartMessage, on
+ * the Close button and on the back button, and on iOS also whenever it disappears. Closing removes
+ * this page only and never another popup or modal page. Tapping outside it does not close it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using RenleDex.Forms.Controls;
 using RenleDex.Forms.Interfaces;
 using RenleDex.Forms.Models;
 using RenleDex.Forms.PageModels.Base;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -21,6 +25,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LikeListPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // The name under which other parts of the app ask open popups to close.
+        private const string ClosePopUpMessage = "ClosePopUp";
+
+        // True while this page is being removed. The closing animation takes time, and a second tap
+        // or the disappearance it causes must not start another removal. Only the main thread
+        // touches it.
+        private bool isClosing;
+
         public LikeListPopupPage()
         {
             InitializeComponent();
@@ -131,9 +143,22 @@
             likeListView.ItemTemplate = lvDataTemplate;
             likeListView.SetBinding(ListView.ItemsSourceProperty, "LikeList");
             
-            // The subscription ends when the popup closes (OnDisappearing), so a later "ClosePopUp"
-            // message no longer reaches this page.
-            MessagingCenter.Subscribe<ChatStartMessage>(this, "ClosePopUp", (message) =>
+            // The "ClosePopUp" subscription starts in OnAppearing, not here, so a page that has been
+            // built but not shown does not answer the message.
+        }
+
+        /// <summary>
+        /// The page answers "ClosePopUp" from the moment it appears until it disappears. Appearing
+        /// again after a disappearance starts the subscription anew.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Dropping any earlier subscription first keeps the page from answering one message
+            // twice if it appears twice in a row.
+            MessagingCenter.Unsubscribe<ChatStartMessage>(this, ClosePopUpMessage);
+            MessagingCenter.Subscribe<ChatStartMessage>(this, ClosePopUpMessage, (message) =>
             {
                 // The message may be sent from any thread, and navigation has to run on the main
                 // thread.
@@ -144,23 +169,21 @@
             });
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-        }
-
-        /// <summary>
-        /// A popup disappears when it is removed from the popup stack; it stops answering
-        /// "ClosePopUp". On iOS, disappearing also pops the popup stack, so leaving the page by any
-        /// route closes the popup.
+        /// <summary>
+        /// A page that is off screen stops answering "ClosePopUp". On iOS, a page that disappears
+        /// while it is still in the popup stack is also taken out of that stack, so leaving the page
+        /// by any route closes the popup.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<ChatStartMessage>(this, "ClosePopUp");
-            if( Device.RuntimePlatform == "iOS")
-            {
-                Navigation.PopPopupAsync(true);
+            MessagingCenter.Unsubscribe<ChatStartMessage>(this, ClosePopUpMessage);
+
+            // When the page disappears because it is being closed, ClosePopUp finds the removal
+            // under way and does nothing.
+            if (Device.RuntimePlatform == "iOS" && IsInPopupStack())
+            {
+                ClosePopUp();
             }
         }
 
@@ -169,16 +192,7 @@
         /// </summary>
         async void OnClose(object sender, EventArgs e)
         {
-            // On Android the page is removed from the modal stack. Other platforms pop it from the
-            // popup stack with animation.
-            if (Device.RuntimePlatform == "Android")
-            {
-               await Navigation.PopModalAsync();
-            }
-            else
-            {
-                await Navigation.PopPopupAsync(true);
-            }
+            await CloseThisPageAsync();
         }
 
 		/// <summary>
@@ -199,12 +213,61 @@
         }
 
         /// <summary>
-        /// This runs on the main thread from the "ClosePopUp" handler. The animated pop is started
-        /// but not awaited.
-        /// </summary>
-        void ClosePopUp()
-        {
-            Navigation.PopPopupAsync(true);
+        /// This runs on the main thread, from the "ClosePopUp" handler and, on iOS, from
+        /// OnDisappearing. Neither caller waits for the closing animation to end.
+        /// </summary>
+        async void ClosePopUp()
+        {
+            await CloseThisPageAsync();
+        }
+
+        /// <summary>
+        /// Every way of closing the page ends here. The page is removed from the stack that holds
+        /// it, whatever the platform, and other pages stay where they are. A call made while the
+        /// page is already closing does nothing.
+        /// </summary>
+        async Task CloseThisPageAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                if (IsInPopupStack())
+                {
+                    // Removing this very page, rather than popping the top one, is safe even when
+                    // another popup lies above it.
+                    await Navigation.RemovePopupPageAsync(this, true);
+                }
+                else if (IsTopModalPage())
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                // A failed removal can be tried again, and a page shown anew can be closed anew.
+                isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the page was opened as a popup and has not been removed yet.
+        /// </summary>
+        bool IsInPopupStack()
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(this);
+        }
+
+        /// <summary>
+        /// True when the page was opened as a modal page and no other modal page covers it.
+        /// </summary>
+        bool IsTopModalPage()
+        {
+            return Navigation.ModalStack.LastOrDefault() == this;
         }
     }
 }
